The score-key rewrite for custom songs assumes every stored key is well formed and that a record's new key is always free. A key shorter than two bytes still has its song id read from it. A moved record can also land on a key that another record already holds, either one that stays or another moved one. The result is either a lost record or two records with the same bytes. The rewrite should skip keys too short to hold an id, keep the better score when two records meet on one key, and leave alone records whose id maps to itself. Only records that are actually re-added should count as refiled.

Today `Rewrite` copies the dictionary's keys and values into two native arrays through `Entries`. It walks the keys, and for each one whose song id appears in `moved` it immediately removes the stored record. It then grows a copy of the key, writes the new id into its first two bytes and queues the copy with the old score. Once every removal is done, it adds the queued keys back, counting each success in `Refiled`. The layout is stated in the comment above `IdOf`: a key holds the id's low byte, the high byte, then the difficulty. `IdOf` reads bytes 0 and 1 without looking at the key's length, and `Ids` calls it for every stored key.

The first gap is a malformed key. A saved table may hold a key of length 0 or 1. `IdOf` then asks `NativeArray.At` for index 1 of an array that does not have it. That reads past the array's end, or raises if `At` checks bounds, which still has to be checked. Neither outcome gives a song id. Such a key cannot be migrated in any meaningful way, so it should be left where it is. `Ids` should not report a made-up id for it.

The second and larger gap is a collision. Take `moved` = {5→7} and a table holding [05 00 02] = 900 and [07 00 02] = 1200. The present loop removes [05 00 02], builds [07 00 02], and later calls `Add` with it. Whether the dictionary compares byte-array keys by content or by reference still has to be checked. If by content, `Add` raises, `Call` logs through `MigrateFailed`, and `Rewrite` returns. The 900 record is gone for good because its removal already happened, and so is every record queued after it. If by reference, `Add` succeeds, and the table now holds two entries with the bytes 07 00 02, so a lookup by bytes can only ever find one of them. The same happens when two ids are moved onto one target. With {5→7, 6→7} and [05 00 01] = 300, [06 00 01] = 500, two adds target 07 00 01.

The fix splits `Rewrite` into a planning pass and an applying pass. Nothing is removed until the plan is settled. The planning loop reads each key and its score. It skips keys that are not readable and counts them. Records whose id is not in `moved`, or maps to itself, go into a `kept` list. For moved records it builds the rewritten key exactly as before and puts the old key into a `drop` list. It then looks for an already planned landing with the same bytes. If there is one, only the higher score is kept on it. A second pass sets the kept records against the landings. If a kept record already holds the landing's bytes with a score at least as high, the landing is discarded. Otherwise the kept record joins `drop`, so the better moved score can take its key. Only then do all the removals run, and after them the adds.

I choose "higher score wins" because this is a high-score table. The values are probably scores where more is better, but that rests on how the game reads them and is worth confirming. The tie goes to the record already in place, so an equal score never causes a pointless remove and add. Another option is to leave a colliding moved record under its old id. That would keep a score under an id that, after the move, probably belongs to a different song, which is worse than merging.

For the two examples the new plan behaves like this. In the first, [07 00 02] = 1200 is kept, the landing carries 900, and 1200 ≥ 900 discards it. Only [05 00 02] is removed, nothing is added, and `Refiled` stays unchanged. In the second, the landing for 07 00 01 is first planned with 300 and then raised to 500. Both old keys are removed, one key is added, and `Refiled` grows by one. Ids that swap still work as the doc comment promises. The plan compares new keys only with other new keys and with keys that stay, and a key that is moving away is in `drop`, not `kept`, so the swap partners never meet.

A record whose id maps to itself used to be removed and re-added with identical bytes and counted in `Refiled`. Now it is treated as kept: nothing is touched and nothing is counted. That is a visible difference in the counter, and it is the honest one, since nothing was refiled. It also means such a record can correctly block a moved record from overwriting it with a lower score.

Comparing by bytes needs two small helpers next to `IdOf`. `Readable` accepts a non-zero key of at least two bytes. `Same` checks that two native byte arrays have equal length and equal contents, using spans in the same way the file already builds them over native memory. `IndexOf` searches a planned list with `Same`. The lists are as long as the number of stored scores, so a linear search keeps the code plain and avoids managed copies of every key.

Short keys never take part in collisions. Every rewritten key has the length of a readable moved key, so at least two bytes, and a shorter key can never match it byte for byte. Skipping them before anything is planned is therefore safe. One log line with their count is enough to say that some records were left as they are. It goes through `ModLog.Error` like the other messages in this class.

Failure handling keeps its shape. A raising `Remove` or `Add` still logs and stops. Because planning no longer calls into the runtime, a failure can only happen in the two applying loops, which is no worse than before. `Entries`, `Stored` and the invocation helpers are not affected.

A test should pin down several cases. A moved record landing on a higher stored score leaves that score and removes the old key. A moved record landing on a lower stored score replaces it. Two ids moved onto one target keep the higher of the two. A swap of two ids still ends with both records under the exchanged ids. An identity mapping neither touches the table nor counts. A one-byte key is skipped by both `Ids` and `Rewrite` without any read beyond its end.

@@ -31,19 +31,34 @@
     // A high score's key is a byte array: the song id's low and high byte, then the difficulty.
     private static ushort IdOf(nint key) => (ushort)(*(byte*)NativeArray.At(key, 0, 1) | *(byte*)NativeArray.At(key, 1, 1) << 8);
 
+    // A key too short to hold both id bytes has no song id to read; it is left as it is.
+    private static bool Readable(nint key) => key != IntPtr.Zero && NativeArray.Length(key) >= 2;
+
+    // Two keys are the same record when their bytes match, whatever arrays hold them.
+    private static bool Same(nint a, nint b) =>
+        NativeArray.Length(a) == NativeArray.Length(b)
+        && new ReadOnlySpan<byte>((void*)NativeArray.At(a, 0, 1), NativeArray.Length(a))
+            .SequenceEqual(new ReadOnlySpan<byte>((void*)NativeArray.At(b, 0, 1), NativeArray.Length(b)));
+
     /// <summary>The song ids of the stored high scores; none when the dictionary cannot be read.</summary>
     internal static List<ushort> Ids(nint highscores)
     {
         List<ushort> ids = new List<ushort>();
         if (Entries(highscores, out nint keys, out _))
             for (int i = 0; i < NativeArray.Length(keys); i++)
-                ids.Add(IdOf(NativeArray.Get(keys, i)));
+            {
+                nint key = NativeArray.Get(keys, i);
+                if (Readable(key))
+                    ids.Add(IdOf(key));
+            }
         return ids;
     }
 
     /// <summary>
     /// Each high score whose song id moved is removed and added again under a key with the new id.
     /// All removals come first, so two songs that swap ids do not collide.
+    /// When a new key is already held, by a record that stays or by another moved one, the higher score keeps it.
+    /// Records whose id maps to itself, and keys too short to hold an id, are left as they are.
     /// </summary>
     internal static void Rewrite(nint highscores, Dictionary<ushort, ushort> moved)
     {
@@ -54,18 +69,51 @@
         nint add = Method(klass, "Add", 2, Records);
         if (remove == IntPtr.Zero || add == IntPtr.Zero)
             return;
+        List<nint> drop = new();
         List<(nint Key, int Score)> again = new();
+        List<(nint Key, int Score)> kept = new();
+        int unreadable = 0;
         for (int i = 0; i < NativeArray.Length(keys); i++)
         {
             nint key = NativeArray.Get(keys, i);
-            if (!moved.TryGetValue(IdOf(key), out ushort to))
+            int score = *(int*)NativeArray.At(values, i, 4);
+            if (!Readable(key))
+            {
+                unreadable++;
                 continue;
+            }
+            ushort from = IdOf(key);
+            if (!moved.TryGetValue(from, out ushort to) || to == from)
+            {
+                kept.Add((key, score));
+                continue;
+            }
+            nint rewritten = NativeArray.Grow(key, NativeArray.Length(key), 1);
+            *(ushort*)NativeArray.At(rewritten, 0, 1) = to;
+            drop.Add(key);
+            // Two moved records can land on the same key; the better score survives.
+            int landed = IndexOf(again, rewritten);
+            if (landed < 0)
+                again.Add((rewritten, score));
+            else if (score > again[landed].Score)
+                again[landed] = (again[landed].Key, score);
+        }
+        if (unreadable > 0)
+            ModLog.Error(unreadable + " stored high score key(s) too short to hold a song id were left as they are");
+        // A record that stays may already hold the key a moved record lands on; ties keep the one in place.
+        foreach ((nint key, int score) in kept)
+        {
+            int landed = IndexOf(again, key);
+            if (landed < 0)
+                continue;
+            if (score >= again[landed].Score)
+                again.RemoveAt(landed);
+            else
+                drop.Add(key);
+        }
+        foreach (nint key in drop)
             if (!Call(remove, highscores, key))
                 return;
-            nint rewritten = NativeArray.Grow(key, NativeArray.Length(key), 1);
-            *(ushort*)NativeArray.At(rewritten, 0, 1) = to;
-            again.Add((rewritten, *(int*)NativeArray.At(values, i, 4)));
-        }
         foreach ((nint key, int score) in again)
         {
             int value = score;
@@ -73,6 +121,15 @@
                 return;
             Refiled++;
         }
+    }
+
+    /// <summary>Where in the list a key with the same bytes sits, or -1.</summary>
+    private static int IndexOf(List<(nint Key, int Score)> records, nint key)
+    {
+        for (int i = 0; i < records.Count; i++)
+            if (Same(records[i].Key, key))
+                return i;
+        return -1;
     }
 
     /// <summary>The stored key with these bytes, or zero.</summary>
